The hidden-can pickup unlocks two achievements, and it unlocks them along two routes: immediately when tutorials are disabled, or after the secondary-objectives tip is closed. Each route spells out its own posting of both messages, and the messages are prepared in yet another place. Changing what this pickup grants means touching every one of those spots, and missing one gives players different achievements depending on their tutorial setting. The set of achievements should be stated once and apply to both routes. Which achievements unlock, their order, their data and their timing must stay as they are.

This pickup grants the hidden-can achievement and the complete-secondary-missions achievement. Today each of them appears in four spots: a message field created with the object, a SetData call in OnEndPickup, a Post in the branch for disabled tutorials, and another Post in RestoreGame. The two routes agree only because somebody wrote the same pair of Post calls twice and kept them aligned by hand.

Nothing is wrong with the result as it stands. The weakness is what happens when the grant changes. Suppose a third achievement is added with its field, its SetData call and a Post in the else branch, but RestoreGame is forgotten. A player with tutorials disabled gets three unlocks, and a player who reads the tip gets two. The compiler says nothing, and a tester who always plays with one setting never sees it. The field names, messageAchievementUnlocked and messageAchievementUnlocked2, do not help either, since neither says which achievement it carries.

The cause is that the messages are state shared between moments. They are filled at pickup and held in fields because RestoreGame posts them later, after the screen has closed. Yet nothing in them depends on the moment of pickup: the arguments are 0, an achievement constant, Constants.NakedStrings.None and false. Holding them across the tutorial gains nothing, so I can build them at the point of posting and let both routes call one method, PostAchievementUnlocks.

I considered keeping the two fields and only moving the pair of Post calls into a shared method. That closes the gap between the routes, but a new achievement would still need a field, a SetData call and a Post, with the numbered names carrying on to a third. I also considered an array of prepared messages filled in OnEndPickup. It works, but it keeps state that has to be ready before RestoreGame runs, for data that is constant. A local list of achievement constants, looped over once, is smaller and leaves a single line to add for each new grant.

With DisableTutorial true, the present code fills both objects and then posts FindHiddenCanAchievement followed by CompleteSecondaryMissionsAchievement, with no pause. Under the new code the else branch calls PostAchievementUnlocks, whose loop creates a message with (0, FindHiddenCanAchievement, None, false), posts it, and then does the same for CompleteSecondaryMissionsAchievement. A receiver gets the same two messages, in the same order, under the same AchievementUnlock type.

With DisableTutorial false, the game pauses and the 1.3 second timer starts, exactly as now. Both messages are posted in RestoreGame, before GamePaused goes back to false. That order matters, so the call to PostAchievementUnlocks takes the place of the two Post calls and stays ahead of the unpause. I do not want to fold the unpause into the shared method: the route without a tip never pauses the game, and it should not start writing to GamePaused.

Two subtleties are worth stating. Each achievement keeps its own message object rather than one object refilled inside the loop, because a receiver might hold on to what it gets, and refilling would turn the first unlock into the second. Also, SetData now runs when the message is posted instead of at pickup, which on the tutorial route is later. That is harmless as long as SetData only stores its arguments, which is probably so but should be checked before merging. I let the compiler infer the type of the list, so the constants go into SetData with the type they already have.

The comments have to follow. The header says both message objects are filled before the branch, and the remark in OnEndPickup explains why the data is set early; neither would be true any more. The header should describe the shared method instead, and the remark above the tutorial check should say that either branch leads to the posting once. The class keeps its name and base, so the mission code that recognises a picked-up item by testing for PickableObjectFindCanTutorial is unaffected.

A test should record the posted AchievementUnlock messages for both values of DisableTutorial and compare the two sequences: two messages each, the hidden-can one first, with identical data. On the tutorial route it should also pin down that nothing is posted before the screen has closed, and that GamePaused is still true when the messages arrive. Comparing the sequences with each other, and not only with a fixed list, keeps guarding against the routes drifting apart when the grant changes.

@@ -3,8 +3,8 @@
  * complete-secondary-missions one. With tutorials disabled, both unlock messages are posted at
  * once. Otherwise the game pauses, a 1.3 second timer opens the tutorial screen with a
  * secondary-objectives tip, and the messages are posted from RestoreGame after the screen closes,
- * just before unpausing. Both message objects are filled before the branch, so each path posts the
- * same data.
+ * just before unpausing. Both paths go through PostAchievementUnlocks, the one place that lists the
+ * achievements and builds their messages, so each path posts the same data in the same order.
  */
 using welvalin;
 using welvalin.welvalin.data;
@@ -13,23 +13,14 @@
 public class PickableObjectFindCanTutorial : PickableObject
 {
     TutorialScreen tutorialScreen;
-    /// <summary>
-    /// One message object per achievement, filled in OnEndPickup and posted later from whichever
-    /// branch runs.
-    /// </summary>
-    EG_MessageAchievementUnlocked messageAchievementUnlocked = new EG_MessageAchievementUnlocked();
-    EG_MessageAchievementUnlocked messageAchievementUnlocked2 = new EG_MessageAchievementUnlocked();
 
     //Methods
     protected override void OnEndPickup()
     {
         base.OnEndPickup();
 
-        // The data is set before the tutorial check because RestoreGame posts these same objects
-        // later.
-        messageAchievementUnlocked.SetData(0, Constants.NakedStrings.FindHiddenCanAchievement, Constants.NakedStrings.None, false);
-        messageAchievementUnlocked2.SetData(0, Constants.NakedStrings.CompleteSecondaryMissionsAchievement, Constants.NakedStrings.None, false);
-
+        // Either branch leads to PostAchievementUnlocks once: from RestoreGame after the tip, or
+        // straight away when tutorials are disabled.
         if (!EG_Singleton<DataDDBB>.GetInstance().GetDataOptions.DisableTutorial)
         {
             EG_Core.GetInstance().GamePaused = true;
@@ -42,8 +33,7 @@
         {
             // With tutorials disabled there is no pause, so both achievements unlock immediately
             // after pickup.
-            EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock, messageAchievementUnlocked);
-            EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock, messageAchievementUnlocked2);
+            PostAchievementUnlocks();
         }
     }
 
@@ -69,9 +59,31 @@
     {
         // With tutorials on, the achievements are sent only once the player has dismissed the tip
         // and the screen has closed.
-        EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock, messageAchievementUnlocked);
-        EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock, messageAchievementUnlocked2);
+        PostAchievementUnlocks();
 
         EG_Core.GetInstance().GamePaused = false;
     }
+
+    /// <summary>
+    /// Posts one unlock message for each achievement this pickup grants, in the order listed. Shared
+    /// by the path with the tutorial tip and the path without it.
+    /// </summary>
+    void PostAchievementUnlocks()
+    {
+        // An achievement added here is granted on both paths.
+        var achievements = new[]
+        {
+            Constants.NakedStrings.FindHiddenCanAchievement,
+            Constants.NakedStrings.CompleteSecondaryMissionsAchievement,
+        };
+
+        foreach (var achievement in achievements)
+        {
+            // Every achievement gets its own message object, so a receiver that keeps one never
+            // sees it refilled with the next achievement.
+            EG_MessageAchievementUnlocked message = new EG_MessageAchievementUnlocked();
+            message.SetData(0, achievement, Constants.NakedStrings.None, false);
+            EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock, message);
+        }
+    }
 }
